The pensioners report parameters check the period by exact moments but select data by whole days. A period from morning to evening of one day therefore passes, although no prescription can match it. StartDate and EndDate also follow the control rather than the search, so changing the period after a search can put dates on a report that its data was not selected for.

Reject any period whose end day is not after its start day, with the existing message. After a valid search, StartDate and EndDate should keep returning that search's dates until the next valid one.

The click handler treats the same period in two different ways. ValidateConditions compares the two Interval values as they come, time of day included, while both condition builders and the StartDate and EndDate properties take only the Date part. A check at one precision guarding a selection at another is the root of the first problem.

Take a period from 5 March 2024 08:00 to 5 March 2024 17:00. Under the present comparison 08:00 is not greater than or equal to 17:00, so no error is added and the search goes ahead. The prescription tree then asks for a _releaseDate on or after 5 March and before 5 March, which nothing satisfies. The benefit tree asks for a _setupDate before 5 March and a _cancelDate that is on or after 5 March or unset, which can match plenty of records. The subscriber receives a half-empty selection and no hint that the period is at fault.

The existing message already says that the end date is less than or equal to the start date. For the example above that sentence is exactly true, so the rule the text describes is the one I want, and the comparison is what has to move. Once both bounds are reduced to dates, 5 March against 5 March counts as empty and the existing text appears. No new wording is needed.

The stricter check cannot let through anything that fails today. If the start day is earlier than the end day, the start moment is earlier too, so the accepted set only shrinks. What it loses is precisely the periods that begin and end within one day in the right order. A period from 1 February 09:30 to 1 March 09:30 passes before and after, and gives the same bounds of 1 February and 1 March in both trees.

I considered making the end day inclusive instead, so that a single-day period would return that day's prescriptions. That would alter the results of every report already being run, because both trees use Comparison.Less against the end date. It would also contradict the message, which rejects equal dates. The exclusive end is a settled convention here, and I keep it.

The second problem is that the bounds are read again and again. One valid click reads them for the check, again for the benefit tree and again for the prescription tree, and StartDate and EndDate read them once more whenever somebody asks. Nothing ties these reads together. The presenters pass EndDate into a report parameter, and one of them also uses StartDate and EndDate to request the list of benefits, so these properties directly affect what a finished report says.

Suppose the user searches 1 February to 1 March, then moves the control to 1 March to 1 April without pressing the button. Today EndDate returns 1 April from that moment, although the last conditions sent out end at 1 March. With the new behaviour it still returns 1 March, and moves to 1 April only when the new period has been searched and has passed the check. Whether a presenter really reads the property that late still has to be checked, but the property should not depend on that timing.

For this I want a small private type, ReportPeriod, holding a start and an end that lose their time of day in the constructor, plus a test for whether any whole day lies between them. Validation builds it from one read of each bound and hands it out only when it is acceptable. The builders take it as an argument, so the dates that were checked are the dates that are queried. A pair of loose DateTime fields would do the storing, but would leave the day-level rule spread over every use, which is how the mismatch arose.

I could also have placed the dates in the event arguments next to the two condition trees. That would leave StartDate and EndDate as misleading as they are now until every subscriber switched over, and it would add keys that a subscriber probably does not expect. Keeping the public properties and changing which period they report solves it inside the control, with no signature change for callers or for the derived DisabledReportParameters.

The period has to be remembered before SearchBegin is raised, because subscribers may read the properties while handling the event. If it were stored afterwards, a second search would have its handler see the first search's dates, which would be worse than today. The cost is that a subscriber that throws leaves the attempted period in place. I accept that, since the conditions had already been built for that period.

An invalid search must not overwrite the remembered period. The event is still raised with the errors, as now, but the last acceptable dates remain, matching the last conditions actually handed out. Before any valid search there is nothing to remember, so the properties fall back to reading the control and dropping the time, exactly as they do at present. A report form that asks for dates before the first click therefore gets what it gets today.

The catch of BusinessLogicException needs some care. If that exception carries no validation results, the present code ends up with a valid result set, goes on to the builders and reads the interval again outside the try, where it probably throws a second time and escapes. With the new flow there would be no period and no errors, and the event would go out empty, leaving a subscriber without the trees it looks for. So when the copied results leave the set valid, I rethrow. An exception that does bring results is turned into errors as before.

The handler also tests errors for null in one condition and dereferences it unconditionally in the next. ValidateConditions always returns an object, so the null test says nothing useful and can go. The decision to build the trees is better taken on whether a period was handed back, since that is the value the builders need. The file's opening comment and the comment on the properties describe reads straight from Interval, so both have to be brought into line with the new flow.

Tests should pin down the same-day case with 08:00 and 17:00, expecting the existing message and no condition trees in the arguments, and the February to March case, expecting both trees with date-only bounds. They should also cover the sequence: dates from the control before any search, dates of the searched period while the event is being handled and after the control changes, the same dates after a rejected search, and new dates after the next accepted one. A last case would have the interval throw a BusinessLogicException with results and expect them in the event arguments.

@@ -1,10 +1,12 @@
 /*
  * A user control that takes a report period from _writeOutInterval and, when the button is
- * clicked, checks that the period's end comes after its start, then raises SearchBegin. If the
- * period is valid, the event arguments carry two AND-joined condition trees: one for benefits
- * under "benefitCondition" and one for prescriptions under "prescriptionCondition". The condition
- * builders and StartDate/EndDate all read Interval, with index 0 as the start and index 1 as the
- * end, using only the date part.
+ * clicked, checks that the period's end day comes after its start day, then raises SearchBegin.
+ * If the period is valid, the event arguments carry two AND-joined condition trees: one for
+ * benefits under "benefitCondition" and one for prescriptions under "prescriptionCondition".
+ * A click reads each bound of Interval once, index 0 as the start and index 1 as the end, into a
+ * ReportPeriod that keeps only the dates. The condition builders use that period, and
+ * StartDate/EndDate return it until the next valid search. Before the first valid search
+ * StartDate/EndDate read Interval directly.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,53 @@
     /// </summary>
     public partial class PensionersReportParameters : UserControl, IEntitySearch
     {
+        #region Вложенные типы
+
+        /// <summary>
+        /// Период отчета в целых днях: день начала входит в период, день окончания - нет
+        /// </summary>
+        private sealed class ReportPeriod
+        {
+            private readonly DateTime _start;
+            private readonly DateTime _end;
+
+            public ReportPeriod(DateTime start, DateTime end)
+            {
+                // The time of day is dropped here, so every use of the period works on whole days.
+                _start = start.Date;
+                _end = end.Date;
+            }
+
+            public DateTime Start
+            {
+                get { return _start; }
+            }
+
+            public DateTime End
+            {
+                get { return _end; }
+            }
+
+            /// <summary>
+            /// В период не попадает ни один день
+            /// </summary>
+            public bool IsEmpty
+            {
+                get { return _start >= _end; }
+            }
+        }
+
+        #endregion Вложенные типы
+
+        #region Поля
+
+        /// <summary>
+        /// Период последнего поиска, прошедшего проверку; null, пока такого поиска не было
+        /// </summary>
+        private ReportPeriod _searchedPeriod;
+
+        #endregion Поля
+
         #region События
 
         /// <summary>
@@ -48,24 +97,29 @@
             if (SearchBegin != null)
             {
                 SearchEventExtArgs args = new SearchEventExtArgs();
-                ValidationResults errors = ValidateConditions();
-                if (errors != null && !errors.IsValid)
+                ReportPeriod period;
+                ValidationResults errors = ValidateConditions(out period);
+                if (!errors.IsValid)
                 {
                     // Errors are copied into the event args so the subscriber can show them.
                     args.ValidationResults.AddAllResults(errors);
                 }
 
                 // Condition trees are added only for a valid period, but SearchBegin is raised
-                // either way.
-                if (errors.IsValid)
-                {
+                // either way. A rejected period leaves the previously searched one in place.
+                if (period != null)
+                {
+                    // Stored before the event, so subscribers already see the new dates in
+                    // StartDate and EndDate.
+                    _searchedPeriod = period;
+
                     LogicalOperation benefitCondition = new LogicalOperation(LogicalOperationType.And);
                     args.Args.Add("benefitCondition", benefitCondition);
-                    CreateBenefitConditions(benefitCondition);
+                    CreateBenefitConditions(benefitCondition, period);
 
                     LogicalOperation prescriptionCondition = new LogicalOperation(LogicalOperationType.And);
                     args.Args.Add("prescriptionCondition", prescriptionCondition);
-                    CreatePrescriptionConditions(prescriptionCondition);
+                    CreatePrescriptionConditions(prescriptionCondition, period);
                 }
 
                 SearchBegin(args);
@@ -79,14 +133,18 @@
         /// <summary>
         /// Проверка корректности введенных параметров
         /// </summary>
-        private ValidationResults ValidateConditions()
+        /// <param name="period">Проверенный период или null, если период не прошел проверку</param>
+        private ValidationResults ValidateConditions(out ReportPeriod period)
         {
             ValidationResults result = new ValidationResults();
+            period = null;
             try
             {
-                // Equal bounds fail too, so a period that starts and ends at the same moment is
-                // rejected.
-                if(_writeOutInterval.Interval[0] >= _writeOutInterval.Interval[1])
+                ReportPeriod entered = new ReportPeriod(_writeOutInterval.Interval[0],
+                                                        _writeOutInterval.Interval[1]);
+                // Days are compared, not moments, so a period that starts and ends on the same
+                // day is rejected whatever its times are.
+                if (entered.IsEmpty)
                 {
                     result.AddResult(new ValidationResult("\"Дата\": Конечная дата интервала меньше или равна начальной",
                                                           null,
@@ -94,12 +152,21 @@
                                                           null,
                                                           null));
                 }
+                else
+                {
+                    period = entered;
+                }
             }
             catch (BusinessLogicException valEx)
             {
                 // A BusinessLogicException thrown while reading the interval becomes validation
                 // results instead of escaping the click handler.
                 result.AddAllResults(valEx.ValidationResults);
+                // Without any results there would be neither errors nor a period to pass on.
+                if (result.IsValid)
+                {
+                    throw;
+                }
             }
             return result;
         }
@@ -108,13 +175,14 @@
         /// Создание условий для выборки льгот
         /// </summary>
         /// <param name="condition">Корневой объект для условий обычной выборки</param>
-        private void CreateBenefitConditions(LogicalOperation condition)
+        /// <param name="period">Проверенный период отчета</param>
+        private void CreateBenefitConditions(LogicalOperation condition, ReportPeriod period)
         {
             // {Дата установки льготы} < @end_date [AND]
             condition.Conditions.Add(
                 new Condition("_setupDate",
                                 Comparison.Less,
-                                _writeOutInterval.Interval[1].Date));
+                                period.End));
 
             // ( {Дата отмены льготы} >= @start_date  
             //   OR {Дата отмены льготы} IS NULL ) [AND]
@@ -124,7 +192,7 @@
             cancelDateCondition.Conditions.Add(
                 new Condition("_cancelDate",
                                 Comparison.GreaterOrEqual,
-                                _writeOutInterval.Interval[0].Date));
+                                period.Start));
             // Comparing with null stands for a cancel date that is not set, so benefits that were
             // never cancelled still match.
             cancelDateCondition.Conditions.Add(
@@ -140,19 +208,20 @@
         /// Создание условий для выборки рецептов
         /// </summary>
         /// <param name="condition">Корневой объект для условий обычной выборки</param>
-        private void CreatePrescriptionConditions(LogicalOperation condition)
+        /// <param name="period">Проверенный период отчета</param>
+        private void CreatePrescriptionConditions(LogicalOperation condition, ReportPeriod period)
         {
             // {Дата рецепта} >= @start_date [AND]
             condition.Conditions.Add(
                 new Condition("_releaseDate",
                                 Comparison.GreaterOrEqual,
-                                _writeOutInterval.Interval[0].Date));
+                                period.Start));
 
             // {Дата рецепта} < @end_date
             condition.Conditions.Add(
                 new Condition("_releaseDate",
                                 Comparison.Less,
-                                _writeOutInterval.Interval[1].Date));
+                                period.End));
         }
 
         #endregion Методы
@@ -161,13 +230,24 @@
 
         public DateTime StartDate
         {
-            // Date drops the time of day, matching the day-level bounds used in the conditions.
-            get { return _writeOutInterval.Interval[0].Date; }
+            // After a valid search this is the date its conditions were built with, even if the
+            // control has changed since. Until then the control is read, without the time of day.
+            get
+            {
+                return _searchedPeriod != null
+                    ? _searchedPeriod.Start
+                    : _writeOutInterval.Interval[0].Date;
+            }
         }
 
         public DateTime EndDate
         {
-            get { return _writeOutInterval.Interval[1].Date; }
+            get
+            {
+                return _searchedPeriod != null
+                    ? _searchedPeriod.End
+                    : _writeOutInterval.Interval[1].Date;
+            }
         }
 
         #endregion Свойства
